Whether a jump lands is decided by a single downward ray at the exact centre of the landing point. A player whose centre just misses a step is flung away as if it had landed in open space, even when most of its body is over the step's edge. The game should instead notice that the player's footprint still overlaps a step and tip it over that edge. A ray that hits nothing, or hits something outside any step, should count as a miss rather than leaving the player standing in mid-air.

Today Jump works out the target `_t` as the player's position plus Power × 6 along the line toward NextStep, starts the move tween, and then fires one ray from 2 units above `_t` straight down. If the ray meets an object named "Plane", the game is stopped and GameOver is scheduled two seconds later. If it meets anything else, the code follows `hit.transform.parent` to a Step and, unless that is CurrentStep, counts a landing. If it meets nothing at all, nothing happens: no score, no game over, and the game goes on.

Because only that single point is tested, the player is treated as having no width. A landing whose centre is a hair past a step's rim counts exactly like a landing in the middle of nowhere. The completion callback then flings the ball with `AddForce(_t / 10)`, a push that depends on where the target sits in world space rather than on the edge the player was hanging from. The edge case is where a jump game most needs to look right, and it is the part this code ignores.

There are two smaller gaps in the same decision. A ray that meets nothing leaves the game running with the player tweened onto empty space, so the next charge starts from a spot with no step under it. A ray that meets a collider with no parent throws a NullReferenceException in the middle of Jump, after the tween has started but before Power is reset and the camera retargeted. Both are part of deciding where a jump ends, so I want to settle them together with the edge behaviour rather than leave them.

My plan keeps the centre as the sole judge of a real landing. Over CurrentStep the result is Same; over any other Step it is Next, which runs exactly the old path: JumpEvent, Bo_AddScore, the CurrentStep swap and BuildNextStep. Only when the centre is over no Step do I look further. I sample eight points on a circle of radius 0.3 around `_t`. If any of them is over a Step, the player hangs from that Step's edge and the result is Edge. Otherwise it is Fall. Edge and Fall both clear Bo_GameStart and schedule GameOver in 2 seconds, as "Plane" does now, so the scene flow, the resurrect offer and the Finish scene all stay as they are.

I considered the opposite rule, where a centre over a step with part of the footprint hanging off would also tip the player. That would turn many landings that score today into losses, and it would need a support threshold that nothing in the code suggests. Keeping the centre rule means every jump that scores today still scores, and only jumps that already end the game now end it with a different motion. That keeps the change to what the game feels like at the moment of failure.

The ray logic moves into a helper, StepUnder, that returns the Step under a point or null. It returns null for "Plane", for a ray that meets nothing, and for a collider that belongs to no Step. I use `GetComponentInParent<Step>()` instead of `transform.parent.GetComponent<Step>()`. For the usual layout, a collider that is a child of the Step, the result is the same. A collider without a parent now yields null instead of throwing. The decision itself lives in CheckLanding, which returns a small private enum and, for Edge, stores EdgeDir: the horizontal direction from the overlapped step's centre out to `_t`. If that vector is degenerate, I fall back to the jump direction. This cannot really happen, because a step whose centre lies under `_t` would have caught the centre ray.

To do this, Jump needs the unit jump direction on its own, so I split the target line into `_dir` and `_t = Player.position + _dir * Power * 6`. The target is computed exactly as before. The old comment about Power 0.5 moving the player 3 units still describes it, so I keep it above the rewritten lines.

The visible part of Edge happens when the tween completes. A flag, Bo_EdgeFall, is set at release next to Bo_AddScore. The completion already branches on `!Bo_GameStart`, and inside that branch I call TipOverEdge when the flag is set and keep the old fling otherwise. The fling also still covers PlayerDie cutting in mid-air. TipOverEdge rotates Player by 75° about `Cross(Vector3.up, EdgeDir)` over 0.3 s, so its top leans toward the open side. Then it makes the ball's Rigidbody non-kinematic, spins it about the same axis and pushes it with `EdgeDir * 2 + Vector3.down`. I checked the sign: for EdgeDir = +x the axis is −z, and rotating up by a positive angle about −z carries it toward +x, so the player tips outward, not back onto the step. The rotation tween's callback returns early if Bo_GameStart is true again, so a resurrect that came first is not undone by physics.

Rotating Player is new, and nothing in the file resets Player's rotation today. GameStart and Resurrect both place the player, so both must now also set `Player.rotation = Quaternion.identity`. GameStart also clears Bo_EdgeFall so a restart never carries a stale tip. In Resurrect the reset goes inside the shrink tween's callback, next to where the position is set, while the player is invisible. Resurrect still drops the player on NextStep whatever kind of miss happened, which is right for an edge fall as much as for a clean one.

Here is an example. The player stands at the origin and NextStep is at (2.5, 0, 2.5). With Power 0.5, `_dir` is about (0.707, 0, 0.707) and `_t` is about (2.121, 0, 2.121), which is 0.536 from the step's centre. Suppose the step's top reaches 0.5 from its centre along that line. Today the centre ray meets "Plane", the game stops and the ball is flung with a push of about (0.212, 0, 0.212). Under the new lines the centre ray still finds no step. The rim sample at 45°, which is i = 1, sits 0.3 closer to the step, about 0.236 from its centre, so it is over the step and the result is Edge. EdgeDir comes out as about (−0.707, 0, −0.707), and the player tips back off the near edge toward where it jumped from. GameOver is still invoked after 2 seconds and no score is added.

With a stronger jump whose centre sits 0.9 from NextStep's centre, every rim point is at least 0.6 away. That is still beyond the assumed 0.5 reach, so the result is Fall and the old fling runs unchanged. A centre landing at 0.1 from the centre gives Next, then the same scoring path, and the combo test on `dis <= 0.13f` still applies.

The behaviour a caller would notice is narrow. Edge misses tip instead of flinging. A ray that meets nothing now ends the game where it used to let play go on. A collider outside any Step no longer throws; it counts as a miss. Scoring, combos, Record, the camera retargeting and the timing of GameOver are all untouched. The header comment and the two comments around Bo_AddScore and the completion branch describe the old single ray, so I rewrite them to match.

A test should pin down several things. A target whose centre is just past NextStep's edge, with the rim overlapping it, should leave Bo_GameStart false and Score unchanged. After the tween and the tip complete, the Rigidbody should be non-kinematic. A target well clear of every step should still take the fling path. A centre landing should still move CurrentStep and build a new NextStep. After Resurrect, or after a restart that follows an edge fall, the player's rotation should be identity and its position should equal the new step's.

@@ -1,9 +1,11 @@
 /*
  * Runs the jump loop: while Bo_Charged is set elsewhere, FixedUpdate grows Power up to about 1.5
  * and squashes the player and the current Step. On release, Jump tweens the player toward NextStep
- * by Power × 6 units. A raycast at the landing point decides the result at once: "Plane" ends the
- * game two seconds later, and another Step becomes CurrentStep and a new NextStep is built. The
- * tween's completion then scores the landing or plays the other clip. GameStart resets the static
+ * by Power × 6 units. Raycasts at the landing point decide the result at once: a centre over
+ * another Step makes it CurrentStep and builds a new NextStep; a centre over no Step ends the game
+ * two seconds later, with the player tipping over the edge when its footprint still overlaps a
+ * Step and flung otherwise. The tween's completion then scores the landing, plays the other clip,
+ * or starts the fall. GameStart resets the static
  * state and is run again through GameRestartEvent. instance must be set in Awake before Score is
  * written.
  */
@@ -79,6 +81,17 @@
     public static Step NextStep;//下個Step
 
     private bool Bo_AddScore;//是否有加分
+
+    private bool Bo_EdgeFall;//是否從邊緣跌落
+
+    private Vector3 EdgeDir;//邊緣傾倒方向
+
+    // Radius of the player's footprint and the number of points sampled on its rim. A landing whose
+    // centre misses every Step but whose rim still overlaps one tips the player over that edge.
+    private const float FootRadius = 0.3f;
+    private const int FootSamples = 8;
+
+    private enum Landing { Same, Next, Edge, Fall }//落點判定
 
     private Vector3 CameraTargetPos 
     {
@@ -185,6 +198,8 @@
         Anim_Player.transform.localPosition = new Vector3(0, 4.3f, 0);//設定玩家手上有球
         Anim_Player.transform.eulerAngles = Vector3.zero;
         Player.position = Vector3.zero;
+        Player.rotation = Quaternion.identity;//扶正玩家
+        Bo_EdgeFall = false;
         GameCamera.position = CameraTargetPos;
         BuildNextStep(Direction,StepDistance);
         Bo_GameStart = true;
@@ -210,6 +225,8 @@
             Anim_Player.transform.localPosition = new Vector3(0, 4.3f, 0);//設定玩家手上有球
             Anim_Player.transform.eulerAngles = Vector3.zero;
             Player.position = CurrentStep.transform.position;
+            // An edge fall leaves the player tilted, so it is stood upright again here.
+            Player.rotation = Quaternion.identity;//扶正玩家
             // CurrentStep and NextStep are the same step here, so the new step follows that step's
             // own Direction.
             BuildNextStep(NextStep.Direction, StepDistance);
@@ -241,7 +258,8 @@
         CurrentStep.transform.DOScaleY(1, 0.3f).SetEase(Ease.OutBack);
         // The target depends only on Power, not on the gap; e.g. Power 0.5 moves the player 3
         // units along the line toward NextStep.
-        Vector3 _t = Player.position + (NextStep.transform.position - Player.position).normalized * Power * 6;
+        Vector3 _dir = (NextStep.transform.position - Player.position).normalized;
+        Vector3 _t = Player.position + _dir * Power * 6;
         if (_t.x < Player.position.x)
             Anim_Player.Play("JumpL");
         else
@@ -257,13 +275,18 @@
         {
             EF_Jump.Stop();
             EF_Jump.startColor = new Color(1, 1, 1, 0f);
-            // Bo_GameStart was cleared by the raycast when the target was over "Plane", so the
-            // ball is handed to physics and flung.
+            // Bo_GameStart was cleared at release when the centre missed every Step. A footprint
+            // that still overlaps a Step tips over that edge; a clean miss flings the ball.
             if (!Bo_GameStart)
             {
-                Anim_Player.GetComponent<Rigidbody>().isKinematic = false;
-                Anim_Player.GetComponent<Rigidbody>().angularVelocity = new Vector3(5, 5, 5);
-                Anim_Player.GetComponent<Rigidbody>().AddForce(_t / 10, ForceMode.VelocityChange);
+                if (Bo_EdgeFall)
+                    TipOverEdge();
+                else
+                {
+                    Anim_Player.GetComponent<Rigidbody>().isKinematic = false;
+                    Anim_Player.GetComponent<Rigidbody>().angularVelocity = new Vector3(5, 5, 5);
+                    Anim_Player.GetComponent<Rigidbody>().AddForce(_t / 10, ForceMode.VelocityChange);
+                }
             }
             else
             {
@@ -318,26 +341,27 @@
                 }
             }
         });
-        // The completion callback reads Bo_AddScore about 0.42 s later, so it sees the value this
-        // raycast leaves.
+        // The completion callback reads Bo_AddScore and Bo_EdgeFall about 0.42 s later, so it sees
+        // the values these raycasts leave.
         Bo_AddScore = false;
-        RaycastHit hit;
-        // The ray starts 2 units above the target and points down; if nothing is hit, the game
-        // continues with no score.
-        if (Physics.Raycast(_t + new Vector3(0, 2, 0), Vector3.down, out hit))
-        {
-            if (hit.transform.gameObject.name=="Plane")
-            {
-                Bo_GameStart = false;
-                Invoke("GameOver", 2);
-            }
-            else if (hit.transform.parent.GetComponent<Step>() != CurrentStep)
-            {
+        Bo_EdgeFall = false;
+        switch (CheckLanding(_t, _dir))
+        {
+            case Landing.Next:
                 JumpEvent.Invoke();
                 Bo_AddScore = true;
                 CurrentStep = NextStep;
                 BuildNextStep(NextStep.Direction, StepDistance);
-            }
+                break;
+            case Landing.Edge:
+                Bo_EdgeFall = true;
+                Bo_GameStart = false;
+                Invoke("GameOver", 2);
+                break;
+            case Landing.Fall:
+                Bo_GameStart = false;
+                Invoke("GameOver", 2);
+                break;
         }
         Power = 0;
         // The camera is retargeted at once, so after a landing it pans to the new CurrentStep over
@@ -357,6 +381,62 @@
         AudioManager.Stop(4);
         Invoke("GameOver", 2);
     }
+    // Casts straight down from 2 units above _p and returns the Step owning the collider it meets,
+    // or null when it meets "Plane", an object outside any Step, or nothing at all.
+    private Step StepUnder(Vector3 _p)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(_p + new Vector3(0, 2, 0), Vector3.down, out hit))
+            return null;
+        if (hit.transform.gameObject.name == "Plane")
+            return null;
+        return hit.transform.GetComponentInParent<Step>();
+    }
+    // Decides where a jump to _t ends. The centre alone decides a landing: over CurrentStep it is
+    // Same, over any other Step it is Next. When the centre is over no Step, the rim of the
+    // footprint is sampled; if any rim point is over a Step the player hangs from that Step's edge
+    // and EdgeDir is set to the horizontal direction from that Step's centre out to _t.
+    private Landing CheckLanding(Vector3 _t, Vector3 _dir)//落點判定
+    {
+        Step _step = StepUnder(_t);
+        if (_step != null)
+            return _step == CurrentStep ? Landing.Same : Landing.Next;
+        for (int i = 0; i < FootSamples; i++)
+        {
+            float _a = i * Mathf.PI * 2f / FootSamples;
+            Step _edge = StepUnder(_t + new Vector3(Mathf.Cos(_a), 0f, Mathf.Sin(_a)) * FootRadius);
+            if (_edge == null)
+                continue;
+            EdgeDir = _t - _edge.transform.position;
+            EdgeDir.y = 0;
+            if (EdgeDir.sqrMagnitude < 0.0001f)
+            {
+                EdgeDir = _dir;
+                EdgeDir.y = 0;
+            }
+            EdgeDir.Normalize();
+            return Landing.Edge;
+        }
+        return Landing.Fall;
+    }
+    // Tilts the player outward over the edge it hangs from, then hands the ball to physics so it
+    // rolls off that side instead of being flung like a clean miss.
+    private void TipOverEdge()//邊緣傾倒
+    {
+        Bo_EdgeFall = false;
+        // Rotating by a positive angle about Cross(up, EdgeDir) leans the top toward EdgeDir.
+        Vector3 _axis = Vector3.Cross(Vector3.up, EdgeDir);
+        Player.DORotate((Quaternion.AngleAxis(75f, _axis) * Player.rotation).eulerAngles, 0.3f).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            // A resurrect that already ran has stood the player up again.
+            if (Bo_GameStart)
+                return;
+            Rigidbody _rb = Anim_Player.GetComponent<Rigidbody>();
+            _rb.isKinematic = false;
+            _rb.angularVelocity = _axis * 6;
+            _rb.AddForce(EdgeDir * 2f + Vector3.down, ForceMode.VelocityChange);
+        });
+    }
     private void CheckCamera()
     {
         // Kills any camera tween still running so that two moves do not compete.
